Multiplying very large numbers currently yields an infinite "number", and combinations such as zero times infinity yield NaN. Both come back as if they were valid results. The "*" function should instead report a non-finite product with its usual error value, so the failure does not spread silently.

Compute expands the argument list and requires at least two entries. It multiplies every int or double argument into the double accumulator temp, which starts at 1. A non-number argument aborts with OrinocoValue.CreateErrorValue(). Whatever ends up in temp is then wrapped unchecked in new OrinocoValue(temp). Double arithmetic does not throw on overflow, so two factors of 1e200 leave temp at positive infinity. A double argument that is already infinite, multiplied by 0, leaves NaN. Both are returned as ordinary numeric results, and any formula built on them keeps computing with garbage. The function already has a way to say "no usable result", the error value, and it uses it for wrong argument types. A non-finite product is the same kind of failure.

I check once, after the loop, using double.IsInfinity and double.IsNaN from the standard library. Checking inside the loop after each multiplication would stop slightly earlier. It would also duplicate the condition in both the double and the int branch, and the loop still has to reject non-number arguments anyway. The final check also catches arguments that arrive as infinity or NaN from the start. No result that is finite and usable is lost, because once temp is infinite or NaN it can never become a finite number again: multiplying by zero turns infinity into NaN. So the single check is enough.

Examples: for 1e200 and 1e200 the present code returns a value holding infinity, and the new code returns the error value. For 0 and an infinite double the present code returns NaN, and the new code returns the error value. For 2 and 3 both versions return 6.0. The existing comment about the result always being a double stays true for the finite case. The summary comment needs a sentence about the new error case. Tests should pin the overflow case, the 0-times-infinity case, a negative overflow to negative infinity, and an unchanged ordinary product.

@@ -11,6 +11,7 @@
         /// *(var_l) 
         /// Liefert das Produkt aller Argumente. Es müssen mindestens zwei Argumente
         /// vorhanden sein. Dabei muss es sich um Zahlen handeln, alle anderen Bedingungen führen zu einem Fehlerwert.
+        /// Ist das Produkt keine endliche Zahl (Überlauf oder NaN), wird ebenfalls ein Fehlerwert geliefert.
         /// </summary>
         public OrinocoValue Compute(List<OrinocoValue> arguments_p)
         {
@@ -35,6 +36,12 @@
                     else
                         return OrinocoValue.CreateErrorValue();   // Falls nicht, Fehler zurückliefern.
                 }
+
+                // A product that left the range of double (1e200 * 1e200 gives infinity) or is
+                // not a number at all (0 times infinity gives NaN) is no usable result. It is
+                // reported with the error value, just like a non-number argument.
+                if (double.IsInfinity(temp) || double.IsNaN(temp))
+                    return OrinocoValue.CreateErrorValue();
 
                 // The result is always a double, even for all-int input: 2 and 3 give 6.0. The
                 // first non-number argument aborts with the error value rather than a partial
